Edge node specs can only reach Initialize-VcfEdgeClusterExpansionSpec as a complete list passed by name, so scripts that produce them one at a time must collect them first. Let EdgeNodeSpecs also come from the pipeline, with all piped specs ending up in one expansion spec object.

EdgeNodeSpecs is declared with Mandatory = true and nothing else, so PowerShell has no way to bind a piped object to it. If I pipe two node specs A and B, neither reaches the parameter and I have to build the list in a variable. Every expansion spec needs this list, and node specs are naturally produced one by one, so this is the parameter where pipeline input pays off.

Marking the parameter as ValueFromPipeline is not enough. The object is created and validated in ProcessRecord, which runs once per piped item, so A and B would give two expansion specs with one node each. An expansion describes all its nodes together, so I gather the items in ProcessRecord and move the creation, unchanged, to EndProcessing. Piping A and B then gives a single object whose EdgeNodeSpecs holds A and B in that order, and validation sees the full list once.

Passing the list by name has to behave as it does today. There ProcessRecord runs once with ExpectingInput false, nothing is gathered, and the spec still shares the caller's list instance. Piped items go into a list owned by the cmdlet, because appending to the first bound list could alter one that the caller piped in whole. The comment about sharing therefore needs to be limited to lists given by name.

EndProcessing also runs when the pipeline is empty, whereas ProcessRecord does not. Without a guard, an empty pipeline would produce a spec with no nodes, so I remember whether any record arrived and return early if none did. A piped object that cannot be converted to a node spec is reported by the parameter binder, and the remaining ones still form the object, so scripts that want to stop there need ErrorAction Stop. Tests should pin down two piped specs giving one object in order, an empty pipeline giving no output, and a named list arriving as the same instance.

@@ -81,7 +81,7 @@
         /// <summary>
         /// <para type="description">Specification for deploying the Edge cluster.</para>
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.NsxTEdgeNodeSpec> EdgeNodeSpecs
         {
             get { return this._EdgeNodeSpecs; }
@@ -142,12 +142,33 @@
         private System.Boolean _Tier1Unhosted;
         private System.Boolean _Tier1UnhostedSpecified;
 
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.NsxTEdgeNodeSpec> _PipedEdgeNodeSpecs = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.NsxTEdgeNodeSpec>();
+        private System.Boolean _RecordReceived;
+
+        /// <summary>
+        /// Gathers piped node specs, which arrive one record at a time, for a single object.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            this._RecordReceived = true;
+            if (this.MyInvocation.ExpectingInput) {
+                this._PipedEdgeNodeSpecs.AddRange(this.EdgeNodeSpecs);
+            }
+        }
+
         /// <summary>
         /// Same flow as the creation cmdlet: copy bound parameters, validate, report every error,
         /// then throw or write the object.
         /// </summary>
-        protected override void ProcessRecord()
-        {
+        protected override void EndProcessing()
+        {
+            // An empty pipeline delivers no records, so there is nothing to create.
+            if (!this._RecordReceived) {
+                return;
+            }
+            if (this.MyInvocation.ExpectingInput) {
+                this.EdgeNodeSpecs = this._PipedEdgeNodeSpecs;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterExpansionSpec");
             var result = new LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterExpansionSpec();
             if (this._AdditionalTier1NamesSpecified) {
@@ -163,7 +184,7 @@
                 result.EdgeNodeRootPassword = this.EdgeNodeRootPassword;
             }
             if (this._EdgeNodeSpecsSpecified) {
-                // Passed by reference; the spec shares the caller's list instance.
+                // Passed by reference; the spec shares the caller's list instance if given by name.
                 result.EdgeNodeSpecs = this.EdgeNodeSpecs;
             }
             if (this._NewIpAddressPoolSpecsSpecified) {
